LapCounter announces when a lap is completed but says nothing about how long it took, so a race screen cannot show lap times or how far apart the racers are. For each target we want its running lap time, the time of any finished lap, its best lap and how it compares with that best. We also want the gap in seconds to the leader and to the racer ahead, and who holds the fastest lap. Times should be finer than one frame, and rolling back over the line must not time a lap twice. Existing events must behave as they do now.

The forward loop in TargetData.Update already knows the moment that matters. Each pass crosses one point plane and increments currentIdx, and when the index is a multiple of GetNPoints it raises onLapCompleted with the target and the number of laps. Nothing there records when the crossing happens. A listener that wants a lap time has to read the clock itself and remember the previous reading for every target.

That workaround is also wrong in one case. The lap check looks only at where currentIdx lands, not at whether the target has been there before. With 20 points, a car that reaches index 20, rolls back to 19 and goes forward again gets onLapCompleted with 1 twice. A listener timing the difference between events would then count a lap of a second or so, and that would become the best lap.

I could change onLapCompleted to fire once per lap, but existing code relies on that event as it is. I know of a test that collects the target name and lap number from each call, and other listeners probably exist. So onLapCompleted keeps its condition and its arguments, and timing gets its own event, onLapTimed, which fires only the first time a lap is closed.

For storage I prefer one list per target holding the time each point was first passed, starting at point 0. The header comment says currentIdx keeps growing across laps instead of wrapping, so the list can be indexed the same way, and lap n is simply the entry at n times the point count minus the entry one lap earlier. Keeping only a lap start and a last lap would be smaller, but it could not answer the gap question, which needs to know when another target was at the same place. The cost is one float per point per lap per target, which is negligible for a race.

First passage falls out of the list length. If currentIdx equals passTimes.Count, the point is new and gets a time; otherwise the index is either negative, before the start, or already recorded. In the rollback example the list holds 21 entries after index 20 is reached, so coming back to 20 compares 20 with 21 and records nothing. onLapCompleted still repeats as today, while onLapTimed stays silent. Index 0 is recorded but closes no lap, so no lap of zero length is ever timed.

Taking Time.time at the crossing would round every lap to a frame, and two cars finishing in the same frame would tie. The loop already tests the signed side of the plane, so the same dot product gives distances. I keep the position and time from the previous update and interpolate. Suppose a car is 0.3 behind the line at 61.00 and 0.1 past it at 61.02. The crossing sits three quarters of the way through, at 61.015. If point 0 was passed at 10.000, the lap is 51.015, where a listener reading the frame clock gets 51.02.

Interpolation has a corner case when several points are crossed in one frame around a bend. The earlier position may already be in front of a later point's infinite plane, which makes the fraction meaningless. In that case I fall back to the previous update time, and every recorded time is then raised to at least that of the point before it. The list therefore never runs backwards, which matters because every finished lap time is a subtraction of two entries. Division by zero cannot occur either: the loop guarantees the current distance is positive, and the fallback has already handled a previous distance that is not negative.

Both Reset methods need care. The full Reset clears the recorded times and the best lap, then starts the first lap at once if the target already stands at point 0; if its index is negative, the clock waits for the crossing. The respawn overload keeps everything, because a crash should cost time inside the lap and not wipe it. It must still refresh the remembered position, or the next crossing would be interpolated along the jump.

The respawn overload hides one more trap. A target waiting behind the line with a negative index can be put directly on point 0, and the forward loop would then next reach index 1 without ever recording index 0. The list length would be 0 and never match again, so that car would have no times for the rest of the race. Filling any missing entries up to the new index with the current time avoids this. A respawn probably never goes beyond the furthest point reached, so in practice only entry 0 is filled this way; a caller that jumps a target far ahead would get meaningless times for the skipped stretch.

For gaps, the honest comparison is at the last point both targets have passed. That alone freezes while the one behind is stuck, so I also look at the next point, which the one ahead may already have passed: the gap is at least the time since then. If the leader passes points 7 and 8 at 30.0 and 31.0, and the follower passes 7 at 32.0, the common point gives 2.0. At 33.5, with point 8 still ahead of the follower, the gap reads 2.5. The result is signed, so asking from the other side gives the negative.

At LapCounter level I want the gap to the leader and to the racer directly ahead, both read from the order of data. Race order follows current progress, whereas pass times follow the furthest progress, and the two can disagree after a respawn. Someone thrown back behind a rival may have passed points first that the rival has yet to reach, and the raw gap would then be negative for a racer who is behind. Clamping it to 0 is clearer on a race screen. An untracked transform also yields 0, and so does the leader.

Best lap is stored as a lap number instead of a duration. The time is then looked up through the same function as any other lap, and the comparison with the best can find the matching points of that lap. While no lap is complete, the lap time lookups return -1, and the comparison returns 0. Ties keep the earlier lap, since a new one must be strictly faster.

Order inside the loop matters for listeners. The passage is recorded before onLapCompleted is raised, so an existing handler can already ask for the time of the lap it is told about. onLapTimed follows immediately afterwards with the lap number and duration. I use Time.time throughout, so a paused time scale pauses lap times as well. The remembered position is updated once both loops have finished, since the interpolation needs the old one until then.

A test should pin down a lap crossed between two frames with an interpolated result, the rollback over the line giving two onLapCompleted calls but one onLapTimed, and a respawn from behind the start still producing a first lap time. It should also check that a stalled follower's gap keeps growing and that a racer thrown back behind a rival reads 0, not a negative gap. The current checks on order, circuitOffset and wrong way should hold unchanged, because none of the values they read are computed differently.

@@ -5,6 +5,8 @@
  * which side of each point's normal plane the target is on. The list is then sorted by index plus
  * fraction, and positions are assigned from that order. currentIdx keeps growing across laps
  * instead of wrapping, so lap counts, race order and ResetTarget all read from it.
+ * Each TargetData also keeps the moment it first passed every point. Lap times and the time gaps
+ * between targets are differences between those moments.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 		private LapCounter lapCounter;
 
 		public int wrongWayIdx;
+
+		public int bestLap = 0;		// number of the fastest lap, starting at 1 (0 while no lap is complete)
+
+		// Moment each point was first passed, from point 0 on. It grows across laps like currentIdx,
+		// so lap n runs from entry (n - 1) * GetNPoints to entry n * GetNPoints.
+		private List<float> passTimes = new List<float>();
+		// Where and when the target was last seen, used to place a crossing between two frames
+		private Vector3 lastPosition;
+		private float lastTime;
 
 		////////////	INIT	////////////
 		public TargetData(LapCounter _lapCounter, Transform _transform) {
@@ -51,10 +62,16 @@
 			percent			= 0;
 			maxDistance		= 0;
 			maxIdx			= 0;
+			// A target already at point 0 starts its first lap now; one with a negative index
+			// starts it when it crosses point 0.
+			bestLap			= 0;
+			passTimes.Clear();
+			SyncClock();
 		}
 		/// <summary>
 		/// Puts the target at a given point after a respawn. maxIdx and maxDistance are kept, and
-		/// any wrong-way state is cleared by raising the event with false.
+		/// any wrong-way state is cleared by raising the event with false. Recorded times are kept
+		/// too, so the time lost by the respawn counts in the current lap.
 		/// </summary>
 		public void Reset(int _pointIdx) {
 			currentIdx		= _pointIdx;
@@ -63,6 +80,7 @@
 				lapCounter.onWrongWayChanged(this, false);
 			}
 			percent			= 0;
+			SyncClock();
 		}
 
 		////////////	METHODS		////////////	
@@ -104,6 +122,101 @@
 		
 		public bool NoWrongWay() {
 			return (currentIdx >= wrongWayIdx);
+		}
+
+		////////////	TIMING	////////////
+		// Gets the number of laps that have a time
+		public int GetTimedLaps() {
+			return Mathf.Max(0, (passTimes.Count - 1) / lapCounter.circuit.GetNPoints());
+		}
+
+		// Gets the seconds a finished lap took (the first lap is 1), or -1 if it is not finished
+		public float GetLapTime(int _nLap) {
+			int nPoints = lapCounter.circuit.GetNPoints();
+			if(_nLap < 1 || _nLap * nPoints >= passTimes.Count) { return -1; }
+
+			return passTimes[_nLap * nPoints] - passTimes[(_nLap - 1) * nPoints];
+		}
+
+		// Gets the seconds of the fastest lap, or -1 while no lap is complete
+		public float GetBestLapTime() {
+			return GetLapTime(bestLap);
+		}
+
+		// Gets the seconds spent so far in the current lap, 0 before the start
+		public float GetCurrentLapTime() {
+			if(passTimes.Count == 0) { return 0; }
+
+			return Time.time - passTimes[GetTimedLaps() * lapCounter.circuit.GetNPoints()];
+		}
+
+		/// <summary>
+		/// Seconds lost (positive) or won (negative) against the best lap, measured at the last
+		/// point reached in the current lap. 0 while there is no best lap.
+		/// </summary>
+		public float GetDeltaToBestLap() {
+			if(bestLap == 0) { return 0; }
+
+			int nPoints		= lapCounter.circuit.GetNPoints();
+			int last		= passTimes.Count - 1;
+			int lapStart	= GetTimedLaps() * nPoints;
+			int bestStart	= (bestLap - 1) * nPoints;
+
+			float current	= passTimes[last] - passTimes[lapStart];
+			float best		= passTimes[bestStart + last - lapStart] - passTimes[bestStart];
+			return current - best;
+		}
+
+		/// <summary>
+		/// Seconds this target trails another one by; negative when it is the one ahead.
+		/// </summary>
+		public float GetTimeGap(TargetData _other) {
+			if(passTimes.Count > _other.passTimes.Count) { return -_other.GetTimeGap(this); }
+
+			// Compare both at the last point this target has passed
+			int next = passTimes.Count;
+			float gap = (next > 0) ? passTimes[next - 1] - _other.passTimes[next - 1] : 0;
+			// The other one may have passed the next point long ago, so the gap keeps growing
+			// while this target is stuck between two points.
+			if(_other.passTimes.Count > next) {
+				gap = Mathf.Max(gap, Time.time - _other.passTimes[next]);
+			}
+			return gap;
+		}
+
+		// Stores when currentIdx was passed. Returns true if that finished a lap for the first time
+		private bool RecordPass() {
+			// Points before the start, and points passed again after going back, are not recorded
+			if(currentIdx != passTimes.Count) { return false; }
+
+			float time = GetCrossingTime();
+			if(currentIdx > 0) { time = Mathf.Max(time, passTimes[currentIdx - 1]); }
+			passTimes.Add(time);
+
+			if(currentIdx == 0 || currentIdx % lapCounter.circuit.GetNPoints() != 0) { return false; }
+
+			int lap = GetTimedLaps();
+			if(bestLap == 0 || GetLapTime(lap) < GetBestLapTime()) { bestLap = lap; }
+			return true;
+		}
+
+		// Estimates when the target crossed the plane of currentIdx since it was last seen
+		private float GetCrossingTime() {
+			Vector3 point	= lapCounter.circuit.GetPoint(currentIdx);
+			Vector3 normal	= lapCounter.circuit.GetNormal(currentIdx);
+			float before	= Vector3.Dot(lastPosition - point, normal);
+			float after		= Vector3.Dot(target.position - point, normal);
+			// Around a bend the last position can already be in front of this plane
+			if(before >= 0) { return lastTime; }
+
+			return Mathf.Lerp(lastTime, Time.time, -before / (after - before));
+		}
+
+		// Remembers where the target is now. Points skipped by placing the target count as passed now
+		private void SyncClock() {
+			while(passTimes.Count <= currentIdx) { passTimes.Add(Time.time); }
+			lastPosition	= target.position;
+			lastTime		= Time.time;
 		}
 
 		////////////	UPDATE	////////////
@@ -120,9 +233,14 @@
 				// one frame and every crossing is handled.
 				currentIdx++; 
 				maxIdx = Mathf.Max(currentIdx, maxIdx);
+				// Recorded before any event, so listeners can already read the new lap time
+				bool lapTimed = RecordPass();
 				// A lap is reported when the index lands on a multiple of the point count; with 20
 				// points, reaching index 40 reports 2 laps.
 				if(currentIdx % lapCounter.circuit.GetNPoints() == 0 && lapCounter.onLapCompleted != null) { lapCounter.onLapCompleted(this, currentIdx / lapCounter.circuit.GetNPoints()); }
+				// Unlike onLapCompleted, this is not raised again when the line is crossed again
+				// after going back.
+				if(lapTimed && lapCounter.onLapTimed != null) { lapCounter.onLapTimed(this, GetTimedLaps(), GetLapTime(GetTimedLaps())); }
 				// Wrong way stuff
 				if(NoWrongWay()) {
 					// Trace from index 6 with the mark at 8: index 7 is still below the mark,
@@ -153,6 +271,9 @@
 			}
 			
 			maxDistance= Mathf.Max(GetDistance(),maxDistance);
+
+			// All crossings of this frame are recorded, the next ones are measured from here
+			SyncClock();
 		
 			// Determine circuit offset
 			float d = Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), lapCounter.circuit.GetDir(currentIdx));
@@ -189,12 +310,14 @@
 	};
 
 	public delegate void OnLapCompleted(TargetData _target, int _nLaps);
+	public delegate void OnLapTimed(TargetData _target, int _nLap, float _time);
 	public delegate void OnPositionChanged(TargetData _target, int position);
 	public delegate void OnTargetOutOfCircuit(TargetData _target, float _offset);
 	public delegate void OnWrongWayChanged(TargetData _target, bool _value);
 	public delegate void OnResetHandler(TargetData _target, int _targetIndex);
 
 	public event OnLapCompleted onLapCompleted;
+	public event OnLapTimed onLapTimed;
 	public event OnPositionChanged onPositionChanged;
 	public event OnTargetOutOfCircuit onTargetOutOfCircuit;
 	public event OnWrongWayChanged onWrongWayChanged;
@@ -333,6 +456,42 @@
 		return normalizedIndex;
 	}
 
+	/// <summary>
+	/// Seconds the target trails the leader by, the leader being the first in data after Update's
+	/// sort. 0 for the leader and for an untracked transform.
+	/// </summary>
+	public float GetGapToLeader(Transform _target) {
+		TargetData t = GetTargetData(_target);
+		if(t == null) { return 0; }
+
+		// Race order follows the current progress and pass times the furthest one, so a target
+		// sent back by a respawn could get a negative gap here.
+		return Mathf.Max(0, t.GetTimeGap(data[0]));
+	}
+
+	/// <summary>
+	/// Seconds the target trails the one directly ahead in the race by. 0 for the leader and for an
+	/// untracked transform.
+	/// </summary>
+	public float GetGapToNext(Transform _target) {
+		int index = data.IndexOf(GetTargetData(_target));
+		if(index <= 0) { return 0; }
+
+		return Mathf.Max(0, data[index].GetTimeGap(data[index - 1]));
+	}
+
+	/// <summary>
+	/// Gets the target holding the fastest lap of the race, or null while no lap is complete.
+	/// </summary>
+	public TargetData GetFastestLapTarget() {
+		TargetData fastest = null;
+		foreach(TargetData t in data) {
+			if(t.bestLap == 0) { continue; }
+			if(fastest == null || t.GetBestLapTime() < fastest.GetBestLapTime()) { fastest = t; }
+		}
+		return fastest;
+	}
+
 	public TargetData GetTargetData(Transform _t) {
 		for(int i = 0; i < data.Count; i++) {
 			if(data[i].target == _t ) { return data[i]; }
